When a job fails inside a task or a reflected call, the error that reaches the mail is often only a wrapper. The error sentence then says something like "One or more errors occurred", and the reader has to dig through the details to learn what failed. The sentence should give the messages of the actual errors. If there are several, show them all in order, separated by semicolons, and show a repeated message only once. Ordinary errors must read as they do today, and the details must still show the full error, including the wrapper.

GetErrorBody takes a text in which {1} stands for the error's message, and it fills the local error with ex.Message, or with an empty string when there is no exception. That is right for an exception that describes its own failure. It is wrong for the two framework types whose only role is to carry somebody else's exception: AggregateException, which tasks and parallel loops throw, and TargetInvocationException, which a reflected call throws. Their default messages say that something went wrong elsewhere, and that is the one thing the recipient already knows from having received the mail.

Take an AggregateException built without a message of its own around an InvalidOperationException with the message "Disk full". Today error becomes "One or more errors occurred." on the older framework, and newer runtimes append the inner message in parentheses. If a TargetInvocationException sits in between, even the newer form only repeats the stock text about the target of an invocation. With the new behaviour error is "Disk full" in both cases, on any runtime. With three inner errors whose messages are "Disk full", "Disk full" and "Access denied", it is "Disk full; Access denied".

The obvious shortcut is ex.GetBaseException(), but it does not fit. For an aggregate with several inner exceptions it stops at the aggregate, so the case with the most to say stays as vague as it is now. For an ordinary exception it goes to the innermost cause, which throws away a message the job's author probably wrote on purpose, such as "Import of the price list failed" around a low-level I/O error. Flatten() on the aggregate handles nested aggregates but does not look inside a TargetInvocationException. So I prefer a small recursive walk that opens exactly these two wrappers and stops at the first exception of any other type. TypeInitializationException stays closed, because its message names the type that failed, which is information in itself.

A few edges need a deliberate answer. A null exception must still give an empty string: the walk adds nothing, and joining an empty list yields just that. An AggregateException with no inner exceptions, or a TargetInvocationException whose InnerException is null, has nothing better to offer, so its own message stays. The walk goes depth first in the order of InnerExceptions, so the sentence follows the order the aggregate holds. Repeats are dropped by comparing the message text, since a loop that fails the same way many times would otherwise fill the sentence with copies.

There is one real loss to accept. If somebody creates an AggregateException with a custom message, that message no longer appears in the place of {1}. I cannot tell a custom message from the stock one reliably, because the stock text is localised and differs between runtimes. The loss is bounded: details is still ex.ToString() of the outer exception and goes into the pre block at the end of the body, so the wrapper, its message and every stack trace remain there.

Nothing else has to move. The signature of GetErrorBody stays, and Job, which returns GetErrorBody(text, subject, ex) directly, compiles and behaves as before for any exception that is not one of the two wrappers. The local error keeps its name and type, so whatever uses it afterwards needs no adjustment. The summary on GetErrorBody does need rewording, since {1} is no longer always the message of the exception passed in. The walk needs a list and the reflection exception type, hence two more namespaces. Both helpers can be private, because only the body needs them.

Tests should pin the boundary between wrappers and ordinary exceptions. With a text of "{1}", the start of the body should be "Disk full" for the nested wrapper case and "Disk full; Access denied" for the three-error case. An InvalidOperationException that has an inner exception should still show its own message, and an empty aggregate should also keep its own. A null exception should leave the place of {1} empty. One more check should confirm that the pre block still names AggregateException, so that nobody later passes the unwrapped error to the details as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 using SelraNia.Common.Config;
 using SelraNia.Common.Entities;
@@ -37,12 +39,12 @@
         }
 
         /// <summary>
-        /// The (HTML) body of a job's error mail: text with {0} the subject and {1} the error's message, then the
-        /// error's details.
+        /// The (HTML) body of a job's error mail: text with {0} the subject and {1} the error's message (for an error
+        /// that only wraps others, the messages of those), then the details of the whole error.
         /// </summary>
         public static string GetErrorBody(string text, string subject, Exception ex)
         {
-            string error = ex == null ? string.Empty : ex.Message;
+            string error = GetErrorMessage(ex);
             string details = ex == null ? string.Empty : ex.ToString();
             string body;
             try
@@ -61,5 +63,39 @@
 
             return body;
         }
+
+        /// <summary>
+        /// The messages of the actual errors in ex, in their order and each text once; empty without an error.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            AddErrorMessages(ex, messages);
+            return string.Join("; ", messages);
+        }
+
+        /// <summary>
+        /// Opens the exceptions that only carry others (of tasks and of reflected calls); any other exception, and a
+        /// wrapper with nothing inside, speaks for itself.
+        /// </summary>
+        private static void AddErrorMessages(Exception ex, List<string> messages)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddErrorMessages(inner, messages);
+                }
+            }
+            else if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                AddErrorMessages(ex.InnerException, messages);
+            }
+            else if (ex != null && !messages.Contains(ex.Message))
+            {
+                messages.Add(ex.Message);
+            }
+        }
     }
 }
